The print tests do not show that each printed table row belongs to one address. They compare one flat list of cells, so a table that runs two addresses together in a single row would still pass. The compact layout is tested with a single, fully visible address, so nothing there covers several addresses, hidden rows, hidden columns or special characters. Please make the tests pin down row boundaries in both layouts, and cover visibility and escaping in compact mode too. A printed list that mixes up addresses or reveals hidden data should fail the tests.

The header comment of the test class promises that the HTML print service builds its table from visible grid data only, either with one column per grid column or grouped in compact mode. That is one promise about two layouts, but the tests back it unevenly. The plain layout is checked with a hidden column, a hidden row and special characters. The compact layout is checked with one address in which everything is visible.

The cause of the row problem is the way cells are collected. Cells runs a non-greedy pattern for one tag over the whole HTML text and returns the inner texts in document order. That suits the headings, which form a single line of the table. For td elements it discards the most important structure, because the result no longer says where one row stops and the next begins.

The plain test shows it with its own values. Its expected list is six texts: Jörg, the escaped Müller entry, Köln, Anna, Berg and an empty string. Two table rows of three cells give that list, but so does one table row of six cells, and so do rows of two, two and two. All of these pass the present assertion, although only the first is a usable address list.

I want the check to work per table row. A small helper, Rows, finds each tr element, runs the existing Cells over its content and joins the texts with a vertical bar. For the correct table the plain test then expects two entries, the second being "Anna|Berg|", where the trailing bar stands for the empty Ort. If both addresses landed in one tr, the helper would return a single entry with five bars, and the comparison would fail.

I considered counting tr elements instead, which would be shorter. A count catches two addresses merged into one row, but not a cell that slips from one row into the next while the number of rows stays right. Comparing nested lists would also work, but joined strings keep the expected values short and go through the same form of Assert.Equal on a list of strings that the class already uses. The price is that no test value may contain the bar itself, so the helper's comment says so.

The heading row needs a decision. It holds th elements and no td, so Cells returns nothing for it when asked for td, and Rows drops entries without cells. The headings remain covered by their own assertions. The tr pattern accepts attributes on the opening tag and lets the content span several lines, because the service may well format its rows that way. That it writes closed tr elements at all is an assumption I still have to check against the service, though it is very probably true for a printed table.

For the compact layout I need more than one address. A shared grid, AddressGrid, holds three of them with the Ids 7, 8 and 9, plus a Notizen column that is hidden from the start and contains the text geheim in the first row. The grouping test hides the second address and expects two rows. The last address carries angle brackets and an ampersand in Nachname, so its name cell has to read "Anna Berg &lt;geb. Tal &amp; Au&gt;". Today the only compact name is Jörg Müller, which looks the same whether or not it is escaped.

The present compact expectations survive inside the new ones. The first address still has to give 7, Jörg Müller, the street and town joined by a br element, and the prefixed mail value. The four headings also stay exactly the same, and that now means more: with a hidden Notizen column in the grid, a fifth heading would show that compact mode ignores column visibility. I keep the flat td comparison in both tests next to the per-row one, since it would still notice a td that ended up outside any table row.

A hidden column that belongs to a group is a separate case. Notizen is not one of the grouped fields, so leaving it out says nothing about a hidden Strasse that would otherwise feed Anschrift. A compact test therefore hides Strasse and requires that "Hauptstr. 1" appears nowhere in the HTML, while "50667 Köln" still does and all three addresses keep their rows. I deliberately do not fix the complete address cell here, because how the service joins an address without a street is something the present tests do not settle.

Visibility also changes while a grid is in use, for instance through filtering, so I want one test that prints the same grid several times in both layouts. With everything visible the Ids are 7, 8 and 9. After the first row is hidden they are 8 and 9. After the first row comes back and the last one is hidden they are 7 and 8. Reading only the first cell of each row is enough, because Id is the first column of the grid and the existing compact headings already put it first.

That sequence covers the first and the last row, whereas the plain test hides only the middle one. Those edges are where a loop with a wrong bound would go astray, and showing a row again confirms that the earlier result is not carried over. I leave out a grid whose rows are all hidden, since whether the service then prints headings alone or something else is a choice these tests should not make on its behalf.

What else has to change is small. The class comment should mention that each printed row holds the cells of one grid row, and the comment on the compact headings should mention the hidden column. Everything stays within the tests and needs no further import, because the regular expression namespace is already in use. If one of the stricter expectations does not hold, the thing to look at first is the service, as the class comment already claims visible data only for both layouts.

@@ -3,7 +3,7 @@
  * the text, size and date columns by their values. It checks that the text-box search manager
  * steps through matches without regard to case and wraps at the end. It checks that the HTML print
  * service builds its table from visible grid data only, either one column per grid column or
- * grouped in compact mode.
+ * grouped in compact mode, and that each printed table row holds the cells of one grid row.
  */
 using System.Text.RegularExpressions;
 
@@ -64,6 +64,19 @@
         Assert.Equal([6, 12, 23, 6], found);
     }
 
+    /// <summary>
+    /// Three addresses with the Ids 7, 8 and 9 and a Notizen column that is hidden from the start.
+    /// </summary>
+    private static DataGridView AddressGrid()
+    {
+        var dgv = Grid("Id", "Vorname", "Nachname", "Strasse", "PLZ", "Ort", "Telefon1", "Mail1", "Notizen");
+        dgv.Columns["Notizen"]!.Visible = false;
+        dgv.Rows.Add("7", "Jörg", "Müller", "Hauptstr. 1", "50667", "Köln", "", "j@example.org", "geheim");
+        dgv.Rows.Add("8", "Verborgen", "Zeile", "Nebenweg 2", "53111", "Bonn", "", "v@example.org", "");
+        dgv.Rows.Add("9", "Anna", "Berg <geb. Tal & Au>", "Ring 3", "10115", "Berlin", "", "a@example.org", "");
+        return dgv;
+    }
+
     private static DataGridView Grid(params string[] columns)
     {
         var dgv = new DataGridView();
@@ -77,6 +90,17 @@
     /// </summary>
     private static List<string> Cells(string html, string tag) =>
         Regex.Matches(html, $"<{tag}>(.*?)</{tag}>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// One entry per table row that holds td elements, in document order, with the cell texts joined
+    /// by "|". The header row has no td and gives no entry. No test value may contain "|" itself.
+    /// </summary>
+    private static List<string> Rows(string html) =>
+        Regex.Matches(html, @"<tr\b[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+            .Select(m => Cells(m.Groups[1].Value, "td"))
+            .Where(cells => cells.Count > 0)
+            .Select(cells => string.Join("|", cells))
+            .ToList();
 
     [Fact]
     public void HtmlPrintService_BuildHtml_HoldsOnlyVisibleRowsAndColumns_Escaped()
@@ -95,22 +119,63 @@
         // The special characters <, &, " and > in the second cell must come out as HTML entities.
         // The third row's empty Ort must still produce an empty td element.
         Assert.Equal(["Jörg", "&lt;Müller &amp; &quot;Söhne&quot;&gt;", "Köln", "Anna", "Berg", ""], Cells(html, "td"));
+        // The flat list does not show where a row ends, so the same cells are checked row by row.
+        Assert.Equal(["Jörg|&lt;Müller &amp; &quot;Söhne&quot;&gt;|Köln", "Anna|Berg|"], Rows(html));
         Assert.Contains("<title>Adressenliste</title>", html);
+    }
+
+    [Fact]
+    public void HtmlPrintService_BuildHtml_Compact_LeavesOutHiddenColumnOfGroup()
+    {
+        using var dgv = AddressGrid();
+        dgv.Columns["Strasse"]!.Visible = false;
+
+        string html = HtmlPrintService.BuildHtml(dgv, "Adressenliste", compact: true);
+
+        // The street must not reach the address group, while postcode and town still print.
+        Assert.DoesNotContain("Hauptstr. 1", html);
+        Assert.Contains("50667 Köln", html);
+        Assert.Equal(3, Rows(html).Count);
     }
 
     [Fact]
     public void HtmlPrintService_BuildHtml_Compact_GroupsNameAddressAndCommunication()
     {
-        using var dgv = Grid("Id", "Vorname", "Nachname", "Strasse", "PLZ", "Ort", "Telefon1", "Mail1");
-        dgv.Rows.Add("7", "Jörg", "Müller", "Hauptstr. 1", "50667", "Köln", "", "j@example.org");
+        using var dgv = AddressGrid();
+        // The address with Id 8 is hidden and must be absent from the output.
+        dgv.Rows[1].Visible = false;
 
         string html = HtmlPrintService.BuildHtml(dgv, "Adressenliste", compact: true);
 
         // In compact mode the name, address and communication columns are merged into three
-        // headers, while the Id column stays as it is.
+        // headers, while the Id column stays as it is. The hidden Notizen column adds no header.
         Assert.Equal(["Id", "Name", "Anschrift", "Kommunikation"], Cells(html, "th"));
         // The empty Telefon1 is left out, the mail value is prefixed with its column name, and
         // street and postcode with town are joined by a br element.
-        Assert.Equal(["7", "Jörg Müller", "Hauptstr. 1<br>50667 Köln", "Mail1: j@example.org"], Cells(html, "td"));
+        Assert.Equal(["7", "Jörg Müller", "Hauptstr. 1<br>50667 Köln", "Mail1: j@example.org",
+            "9", "Anna Berg &lt;geb. Tal &amp; Au&gt;", "Ring 3<br>10115 Berlin", "Mail1: a@example.org"], Cells(html, "td"));
+        // Each visible address fills exactly one table row.
+        Assert.Equal(["7|Jörg Müller|Hauptstr. 1<br>50667 Köln|Mail1: j@example.org",
+            "9|Anna Berg &lt;geb. Tal &amp; Au&gt;|Ring 3<br>10115 Berlin|Mail1: a@example.org"], Rows(html));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HtmlPrintService_BuildHtml_FollowsRowVisibilityAtTimeOfCall(bool compact)
+    {
+        using var dgv = AddressGrid();
+        // The Id is the first cell of a row in both layouts, so it identifies the printed rows.
+        List<string> PrintedIds() => Rows(HtmlPrintService.BuildHtml(dgv, "Adressenliste", compact: compact))
+            .Select(row => row.Split('|')[0]).ToList();
+
+        Assert.Equal(["7", "8", "9"], PrintedIds());
+
+        dgv.Rows[0].Visible = false;
+        Assert.Equal(["8", "9"], PrintedIds());
+
+        dgv.Rows[0].Visible = true;
+        dgv.Rows[2].Visible = false;
+        Assert.Equal(["7", "8"], PrintedIds());
     }
 }
